MSearchTemplate announces changes to its identifier and name, but stays silent about its search conditions. Replacing the condition list, calling InitTemplate to append a blank condition, or generating a new identifier with GenUuid all leave listeners with stale data. A template editor needs to follow these changes. Replacing the list, InitTemplate and GenUuid should each notify listeners. The template should also let callers add, remove and reorder single conditions, with one notification per real change and none when nothing changes. Conditions must remain the same ordinary list type, and existing callers must keep working.

The class offers property change notification, but only for part of its state. The Conditions setter is a bare assignment to the backing field, and the comment above the getter says outright that only UUID and TemplateName notify listeners. For a saved search the conditions are the real content, so a subscriber hears about a rename but not about a different query.

GenUuid has a smaller version of the same gap. It writes _UUID directly, so a fresh identifier reaches the object without an event, whereas assigning through the UUID property does raise one. Two ways of changing the same value should not differ in whether listeners find out. I see nothing in the method that needs the silence, so the assignment can go through the property.

InitTemplate is the third silent path. It creates the list if it is null and then appends a default MSearchTemplateCondition. Merely making the setter notify would not repair it. When the list already exists the setter is never reached, and when it does not, the event would fire while the new list is still empty. A handler reading the count would then see 0 and never hear about the entry that follows. The notification has to come after the append, and only once.

The deeper cause is that Conditions is a plain List, which has no way to tell anyone that an entry was added or removed. The obvious alternative is to change the property to an ObservableCollection. I reject that because the property type is a public contract: code elsewhere in the program assigns a new List of MSearchTemplateCondition when the value is null, and that would stop compiling. Templates are probably also written to storage and read back, so a different collection type would need checking there as well.

Instead I keep the type and give the template its own operations for the edits an editor performs: AddCondition, RemoveCondition and MoveCondition. Each changes the list in place and then raises PropertyChanged for Conditions. InitTemplate becomes a call to AddCondition with a default entry, so the rule about creating the list and notifying once lives in a single place. They are methods and not extra properties, so nothing new appears among the values a serializer would pick up.

I do not add a separate clearing operation. Assigning an empty list to Conditions already expresses that, and with the setter fixed it notifies. Likewise I leave the setter unconditional: assigning the same list instance again still raises the event. That is useful in its own right, because code that has altered the list directly can reassign it to announce the result. Direct calls such as Conditions.Add stay silent, and the comment on the property has to say so, since that is the one trap that remains.

Take a template whose Conditions is null, with a handler that records property names. Under the present lines, calling InitTemplate twice leaves two blank entries and the record is empty. Under the new lines the list still ends with two blank entries, but the record holds Conditions twice, and the handler sees a count of 1 and then 2. If GenUuid follows, the present code records nothing, while the new code adds UUID once, with the new identifier already readable.

Moving needs a clear meaning for the target position. I define it as the index the entry has once the move is finished. With entries a, b, c, moving a to 2 first takes it out, leaving b, c, and then inserts at 2, which gives b, c, a. Moving c to 0 gives c, a, b. Because the entry is taken out before it is put back, the largest useful target is one less than the count, so a target of 3 in that three-entry list is refused.

The cases where nothing happens should be quiet. Removing a condition that is not in the list, or removing from a template whose list is null, returns false and raises no event. Moving returns false for an unknown condition, a target outside the list, or a target equal to the current position. A boolean suits this better than an exception, since pressing an up button on the first row is ordinary use. AddCondition always changes the list, so it needs no result.

Finding an entry relies on the list's own equality. If MSearchTemplateCondition keeps reference equality, which is probable, two blank entries remain distinct and the right one is removed or moved. If it compares by value, the first equal entry would be chosen, and that still has to be checked. I also expect that some bound controls will not redraw for an event carrying the same list instance; a view would then refresh its items in its handler. Handing out a new list on every edit would avoid that, but it would detach anyone already holding the current one.

For existing callers, signatures and resulting data stay as they are. What they may notice is extra events from the Conditions setter, InitTemplate and GenUuid when something is subscribed. A handler that itself reassigns Conditions whenever Conditions is announced would loop, so subscribers deserve a quick look for that pattern. The header comment also describes the old silence and has to be brought in line.

Tests should record event names along with the list contents at the moment of each event. They should pin one event for replacing the list, one for InitTemplate both with a null list and with an existing one, and one UUID event for GenUuid. They should cover removal of present and absent entries, moves in both directions, and refused moves at -1, at the count and at the current position, checking that order is unchanged and nothing is raised.

@@ -1,8 +1,8 @@
 /*
  * Model for a saved search template: an identifier, a name and a list of condition entries. The
- * UUID and TemplateName setters raise PropertyChanged, but the Conditions setter does not.
- * InitTemplate makes sure the list exists and adds a blank condition. GenUuid assigns a fresh
- * identifier from MyTools.NewGuid.
+ * UUID, TemplateName and Conditions setters raise PropertyChanged, and so do the methods that add,
+ * remove or move a condition. InitTemplate makes sure the list exists and adds a blank condition.
+ * GenUuid assigns a fresh identifier from MyTools.NewGuid through the UUID setter.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +59,76 @@
         /// </summary>
         public List<MSearchTemplateCondition> Conditions
         {
-            // Replacing this list, or adding to and removing from it, raises no PropertyChanged;
-            // only UUID and TemplateName notify listeners.
+            // This is a plain list, so changing it directly raises no PropertyChanged. Use
+            // AddCondition, RemoveCondition and MoveCondition, or assign the property, to notify
+            // listeners.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _Conditions;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _Conditions = value;
+            set
+            {
+                _Conditions = value;
+                NotifyPropertyChanged(nameof(Conditions));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GenUuid()
         {
-            // This writes the backing field directly rather than going through the UUID setter, so
-            // no PropertyChanged is raised here.
-            _UUID = Pro.Common.MyTools.NewGuid();
+            // This goes through the UUID setter, so listeners learn about the new identifier.
+            UUID = Pro.Common.MyTools.NewGuid();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitTemplate()
         {
-            // The list is created only when it is null, and each call appends one more default
+            // AddCondition creates the list when it is null. Each call appends one more default
             // condition, so calling this twice leaves two blank entries.
-            if (Conditions == null) Conditions = new List<MSearchTemplateCondition>();
-            Conditions.Add(new MSearchTemplateCondition());
+            AddCondition(new MSearchTemplateCondition());
         }
 
+
+        /// <summary>
+        /// 添加查询条件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddCondition(MSearchTemplateCondition condition)
+        {
+            // A missing list is created through the field, so only one event is raised, after the
+            // entry is in place.
+            if (_Conditions == null) _Conditions = new List<MSearchTemplateCondition>();
+            _Conditions.Add(condition);
+            NotifyPropertyChanged(nameof(Conditions));
+        }
+
+        /// <summary>
+        /// 移除查询条件，条件不存在时返回 false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveCondition(MSearchTemplateCondition condition)
+        {
+            if (_Conditions == null || !_Conditions.Remove(condition)) return false;
+            NotifyPropertyChanged(nameof(Conditions));
+            return true;
+        }
+
+        /// <summary>
+        /// 移动查询条件到指定位置，位置未改变时返回 false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveCondition(MSearchTemplateCondition condition, int newIndex)
+        {
+            int oldIndex = _Conditions == null ? -1 : _Conditions.IndexOf(condition);
+            if (oldIndex < 0 || oldIndex == newIndex) return false;
+            if (newIndex < 0 || newIndex >= _Conditions.Count) return false;
+
+            // newIndex is the position the entry has once the move is finished.
+            _Conditions.RemoveAt(oldIndex);
+            _Conditions.Insert(newIndex, condition);
+            NotifyPropertyChanged(nameof(Conditions));
+            return true;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
